Make the dialog answering in the media tests strict. Today a modal dialog that a test did not plan for stays open and blocks the test for good. An answer that meets the wrong dialog throws from inside a timer tick, and an answer that is never used goes unnoticed. An unplanned or mismatched dialog should instead be cancelled and fail the test with a message naming that dialog. Tests should also be able to check that every planned answer was used. Existing calls must keep compiling. Cover the new behaviour, and cover cancelling the folder choice when copying or moving.

The answering rests on a timer that ticks every 100 ms, walks the open forms and gives the next answer to the first modal, visible form that is not a ProgressForm and has not been seen before. That condition includes next < answers.Length. Once the answers run out, no later dialog matches, and the comment there admits that further dialogs stay open. A modal dialog that stays open keeps its ShowDialog from returning, so the test neither passes nor fails.

The second weakness is an answer that meets the wrong dialog. ChooseFolder reads a private field called owner by reflection and uses the result directly, and Type calls Single on the text boxes of the form. Both throw on a form they do not fit, and they throw inside the Tick handler, not in the test method. The comment in Type promises that this fails loudly, but that depends on what WinForms does with an exception raised in its message loop. Probably it ends in yet another modal window, which nothing answers.

The third weakness is quieter. AnswerDialogs returns only the timer as an IDisposable, so a test has no way to ask how many answers were used. The context menu test passes four answers and then checks files. If the delete stopped asking for confirmation, the last Reply would stay unused, the files would look the same, and the test would still pass.

A concrete case shows the first problem. Take AnswerDialogs with no answers and a plain form opened by ShowDialog. Under the present lines each tick compares 0 < 0, gets false and leaves the form alone for ever. Under the new lines the first tick that sees the form finds next equal to answers.Length, records a problem with the form's type name and caption, and sets DialogResult to Cancel. ShowDialog returns Cancel, and disposing the answers fails with a text that contains the caption.

The context menu test shows the second. Suppose the copy asked an unplanned question in a message box. The next answer is the second ChooseFolder, meant for the move. Today the field lookup probably finds nothing and a null reference is thrown in the tick. With the new lines the answer fails with a sentence saying the form is not the folder dialog, the exception is caught, the box is cancelled and the message is kept until the end of the using block.

I want a small class to hold the timer, the seen forms, the index and the list of problems, because the closure has nowhere to expose that state. AnswerDialogs keeps its name and its params array and returns the new type, which is still an IDisposable. LibraryTests calls it in a using statement with a single Reply, and that line compiles as before and gets its dialog answered in the same way.

For reporting, I considered an explicit check at the end of each test and nothing in Dispose. That would be worse than today for any caller that forgets it: an unplanned dialog would be cancelled silently and the test could pass. So Dispose stops the timer first and then fails if any problem was recorded. If the body has already thrown, for instance because a WaitFor timed out, the failure from Dispose replaces that exception. I accept this, since the dialog is most likely the reason the body failed, and the message that names it is the more useful one.

Unused answers are different, and Dispose should not fail on them. The rename test passes a Reply that two of its three cases never use, and callers elsewhere may do the same on purpose. So a leftover answer is something a test asks about: AllGiven for a condition it can wait on, and AssertAllGiven for a check that says how many of the answers were given.

The order of the conditions matters. A dialog can still be open on the tick after its answer, and it must not then be taken for an unplanned one. The seen set therefore has to be consulted before the code asks whether any answers are left. ProgressForm stays excluded ahead of both, because those dialogs close themselves. One dialog per tick also stays, so the pace of at most one every 100 ms does not change.

Cancel is the right result for a dialog with no plan. It is the choice most likely to make the code under test do nothing further, and setting DialogResult is already how Reply closes a form. The remaining risk is program code that asks again after every Cancel. That would still loop, although each round would be cancelled and recorded.

Some tests can then state their expectations more exactly. The test with the fake opener passes a Reply only to collect captions and asserts afterwards that there are none. With no answers passed at all, any dialog is a failure in its own right and the message carries its caption, so the check is kept and the captions list is no longer needed. The missing folder test says that only one dialog is expected but stops as soon as that one is answered. A short Pump afterwards gives a second one the chance to appear and be caught.

The rename test sleeps a fixed 300 ms and counts on that being enough ticks. Waiting until all answers are given is firmer, and the 300 ms can then serve to let an unplanned dialog show up. To make that wait possible, the failure Reply is passed only when the case names a caption. For the name "renamed" the plan is one answer, and for "b" it is two. A surprise message in a successful rename now fails by its caption instead of filling the captions list.

The answering itself needs tests, and these can use plain forms without touching the program. One should show two dialogs and pin the order of the results, the captions, and the fact that the check for leftovers fails after the first dialog and passes after the second. Another should pin Cancel and the caption in the message when there is no answer. A third should do the same for Type and ChooseFolder on a form with neither a text box nor a folder dialog.

Cancelling the folder dialog is a natural addition for the file operations, because it is a case where one dialog and no more should appear. For both copy and move the file must stay in its folder with its content. I expect CopyOrMoveFile to return at once when the folder choice is cancelled, but that still has to be checked by running it. If it went on to ask something else, the strict answering would name that dialog.

@@ -5,6 +5,7 @@
  * new grid is built from, and KeepGridSettings puts those settings back afterwards. WaitFor and
  * Pump process messages so that timers, threads and posted work can run. AnswerDialogs answers the
  * modal dialogs the code under test opens, in the order given, using Reply, ChooseFolder and Type.
+ * A dialog that has no answer, or that does not fit its answer, is cancelled and fails the test.
  * ShowMedia builds a library pane and a media pane over three small files for the pane-level
  * tests.
  */
@@ -113,35 +114,85 @@
 		}
 
 		/// <summary>
-		/// Answers the modal dialogs the program shows, one answer a dialog in order, while the
-		/// returned timer lives. Progress dialogs close themselves and are left alone.
+		/// Answers the modal dialogs the program shows, one answer a dialog in order, until it is
+		/// disposed. Progress dialogs close themselves and are left alone. A dialog with no answer
+		/// left for it, or one whose answer throws, is cancelled, and Dispose then fails the test.
 		/// </summary>
-		internal static IDisposable AnswerDialogs(params Action<Form>[] answers)
-		{
+		internal sealed class DialogAnswers : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			private readonly Action<Form>[] answers;
 			// seen ensures that a dialog still open on the next tick, after its DialogResult was
-			// set, is not given the next answer.
-			var seen = new HashSet<Form>();
-			int next = 0;
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-				{
-					// Only the first waiting dialog is answered on each tick, and the handler
-					// returns right after. Dialogs are therefore answered at most one per 100 ms.
-					// Once next reaches answers.Length, further dialogs stay open.
-					if (form.Modal && form.Visible && !(form is ProgressForm) && next < answers.Length && seen.Add(form))
-					{
-						answers[next++](form);
-						return;
-					}
+			// set, is neither given the next answer nor taken for an unexpected one.
+			private readonly HashSet<Form> seen = new HashSet<Form>();
+			private readonly List<string> problems = new List<string>();
+			private int next;
+
+			public DialogAnswers(Action<Form>[] answers)
+			{
+				this.answers = answers;
+				timer.Tick += (sender, e) => AnswerNext();
+				timer.Start();
+			}
+
+			/// <summary>Whether every answer has been given to a dialog.</summary>
+			public bool AllGiven => next == answers.Length;
+
+			/// <summary>
+			/// Fails when an answer is left over. Dispose does not check this, because a test may
+			/// pass an answer for a dialog that need not appear.
+			/// </summary>
+			public void AssertAllGiven() =>
+				Assert.True(AllGiven, $"Only {next} of {answers.Length} dialog answers were given.");
+
+			private void AnswerNext()
+			{
+				// Only the first waiting dialog is handled on each tick. Dialogs are therefore
+				// answered at most one per 100 ms.
+				var form = Application.OpenForms.Cast<Form>().ToArray()
+					.FirstOrDefault(f => f.Modal && f.Visible && !(f is ProgressForm) && seen.Add(f));
+				if (form == null)
+				{
+					return;
 				}
-			};
-			timer.Start();
-			// Disposing the returned timer stops it, which ends the answering at the close of the
-			// using block.
-			return timer;
-		}
+				// The name is taken first, because an answer may close the form.
+				string name = $"{form.GetType().Name} \"{form.Text}\"";
+				if (AllGiven)
+				{
+					Cancel(form, $"The dialog {name} had no answer.");
+					return;
+				}
+				try
+				{
+					answers[next++](form);
+				}
+				catch (Exception exception)
+				{
+					// An exception must not leave the tick: it would end in the message loop of
+					// the dialog and not in the test.
+					Cancel(form, $"The dialog {name} did not fit its answer: {exception.Message}");
+				}
+			}
+
+			private void Cancel(Form form, string problem)
+			{
+				problems.Add(problem);
+				form.DialogResult = DialogResult.Cancel;
+			}
+
+			/// <summary>
+			/// Ends the answering and reports the problems. When the test has already failed, this
+			/// failure takes the place of the first one, as the dialog is its likely cause.
+			/// </summary>
+			public void Dispose()
+			{
+				timer.Dispose();
+				Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>Starts answering dialogs; with no answers given, any dialog fails the test.</summary>
+		internal static DialogAnswers AnswerDialogs(params Action<Form>[] answers) => new DialogAnswers(answers);
 
 		internal static Action<Form> Reply(DialogResult result, List<string> captions = null) => form =>
 		{
@@ -154,7 +205,8 @@
 		/// <summary>Chooses a folder in the folder dialog: Mono's dialog form keeps its dialog in the field owner.</summary>
 		internal static Action<Form> ChooseFolder(string path) => form =>
 		{
-			var dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			var dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FolderBrowserDialog;
+			Assert.True(dialog != null, "It is not the folder dialog.");
 			dialog.SelectedPath = path;
 			form.DialogResult = DialogResult.OK;
 		};
@@ -162,11 +214,68 @@
 		/// <summary>Types a line into the text line dialog and presses OK.</summary>
 		internal static Action<Form> Type(string text) => form =>
 		{
-			// Single throws unless the dialog holds exactly one text box, so a different dialog
-			// than expected fails loudly.
+			// Single throws unless the dialog holds exactly one text box. DialogAnswers catches
+			// that and fails the test with the name of the dialog.
 			form.Controls.OfType<TextBox>().Single().Text = text;
 			form.DialogResult = DialogResult.OK;
 		};
+
+		[Fact]
+		public void DialogsAreAnsweredInOrderAndALeftOverAnswerIsNoticed()
+		{
+			var captions = new List<string>();
+			using (var first = new Form { Text = "first" })
+			using (var second = new Form { Text = "second" })
+			using (var dialogs = AnswerDialogs(Reply(DialogResult.Yes, captions), Reply(DialogResult.No, captions)))
+			{
+				Assert.Equal(DialogResult.Yes, first.ShowDialog());
+				Assert.False(dialogs.AllGiven);
+				Assert.ThrowsAny<Exception>(() => dialogs.AssertAllGiven());
+				Assert.Equal(DialogResult.No, second.ShowDialog());
+				dialogs.AssertAllGiven();
+			}
+			Assert.Equal(new[] { "first", "second" }, captions);
+		}
+
+		/// <summary>
+		/// Shows an empty dialog that the answers do not fit. Returns the dialog's result and the
+		/// message the answering fails with.
+		/// </summary>
+		private static (DialogResult, string) ShowUnfitDialog(params Action<Form>[] answers)
+		{
+			var result = DialogResult.None;
+			using (var dialog = new Form { Text = "unfit" })
+			{
+				var failure = Assert.ThrowsAny<Exception>(() =>
+				{
+					using (AnswerDialogs(answers))
+					{
+						result = dialog.ShowDialog();
+					}
+				});
+				return (result, failure.Message);
+			}
+		}
+
+		[Fact]
+		public void ADialogWithNoAnswerIsCancelledAndReported()
+		{
+			var (result, message) = ShowUnfitDialog();
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Contains("\"unfit\" had no answer", message);
+		}
+
+		[Fact]
+		public void ADialogThatDoesNotFitItsAnswerIsCancelledAndReported()
+		{
+			// The empty form has no text box to type into and is no folder dialog.
+			foreach (var answer in new[] { Type("text"), ChooseFolder("folder") })
+			{
+				var (result, message) = ShowUnfitDialog(answer);
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Contains("\"unfit\" did not fit its answer", message);
+			}
+		}
 
 		[Fact]
 		public void ColumnsAreBuiltFromTheSettingAndTheirWidthsAreSaved()
@@ -349,6 +458,26 @@
 			Assert.True(File.Exists(Path.Combine(source, "a.mp4")));
 		}
 
+		/// <summary>Cancelling the folder dialog leaves the file alone and asks nothing more.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CancellingTheFolderDialogCopiesAndMovesNothing(bool isCopy)
+		{
+			var source = TestWorkspace.NewFolder("cancel-from");
+			var file = Path.Combine(source, "a.mp4");
+			File.WriteAllText(file, "a");
+			using (var form = new Form())
+			using (var dialogs = AnswerDialogs(Reply(DialogResult.Cancel)))
+			{
+				form.Show();
+				FileManager.CopyOrMoveFile(new[] { new FileInfo(file) }.ToList(), form, isCopy: isCopy);
+				dialogs.AssertAllGiven();
+			}
+			Assert.Equal(new[] { file }, Directory.GetFiles(source));
+			Assert.Equal("a", File.ReadAllText(file));
+		}
+
 		[Fact]
 		public void OpenDirectoryReportsAMissingFolderWithoutOpeningIt()
 		{
@@ -361,6 +490,8 @@
 				// message, answered with OK.
 				FileManager.OpenDirectory(new FileInfo(Path.Combine(TestWorkspace.Enter(), "missing", "a.mp4")), form);
 				WaitFor(() => captions.Count == 1);
+				// A second dialog gets the time to appear, and would fail the test.
+				Pump(300);
 			}
 			Assert.Equal(new[] { Resources.failedToOpenDirectory }, captions);
 		}
@@ -375,12 +506,12 @@
 			File.WriteAllText(Path.Combine(folder, "xdg-open"), $"#!/bin/sh\necho \"$@\" >> \"{opened}\"\n");
 			Process.Start("chmod", $"+x \"{Path.Combine(folder, "xdg-open")}\"").WaitForExit();
 			File.WriteAllText(file, "a");
-			var captions = new List<string>();
 			Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
 			try
 			{
 				using (var form = new Form())
-				using (AnswerDialogs(Reply(DialogResult.OK, captions)))
+				// No dialog is expected, so any dialog fails the test with its caption.
+				using (AnswerDialogs())
 				{
 					form.Show();
 					FileManager.OpenDirectory(new FileInfo(file), form);
@@ -398,7 +529,6 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			Assert.Equal(new[] { folder, file }, File.ReadAllLines(opened));
-			Assert.Empty(captions);
 		}
 
 		[Theory]
@@ -412,12 +542,15 @@
 			File.WriteAllText(Path.Combine(folder, "b.mp4"), "b");
 			var captions = new List<string>();
 			using (var form = new Form())
-			using (AnswerDialogs(Type(name), Reply(DialogResult.OK, captions)))
+			// The failure message is answered only in the case that expects it. In the others it
+			// would be an unexpected dialog.
+			using (var dialogs = AnswerDialogs(caption == null ? new[] { Type(name) } : new[] { Type(name), Reply(DialogResult.OK, captions) }))
 			{
 				form.Show();
 				FileManager.RenameFile(Path.Combine(folder, "a.mp4"), form);
-				// With 100 ms ticks, 300 ms gives the timer about three chances, which is enough
-				// to type the name and then answer a failure message if one appears.
+				WaitFor(() => dialogs.AllGiven);
+				// With 100 ms ticks, 300 ms gives the timer about three chances to catch a dialog
+				// that should not appear.
 				Pump(300);
 			}
 			Assert.Equal("a", File.ReadAllText(Path.Combine(folder, result)));
@@ -565,7 +698,7 @@
 				// The answers follow the menu actions: the new name "d" for the rename, a folder
 				// for the copy, a folder for the move, and OK for the delete. The copy asks
 				// nothing more because the other folder is still empty.
-				using (AnswerDialogs(Type("d"), ChooseFolder(other), ChooseFolder(other), Reply(DialogResult.OK)))
+				using (var dialogs = AnswerDialogs(Type("d"), ChooseFolder(other), ChooseFolder(other), Reply(DialogResult.OK)))
 				{
 					menu["renameMenuItem"].PerformClick();
 					WaitFor(() => Names(grid).Contains("d"));
@@ -579,6 +712,8 @@
 					select("d");
 					menu["deleteMenuItem"].PerformClick();
 					WaitFor(() => grid.RowCount == 1);
+					// The delete must have asked, or its OK would be left over.
+					dialogs.AssertAllGiven();
 				}
 				Assert.Equal(new[] { "b.mp4" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 				Assert.Equal(new[] { "b.mp4", "c.mp4" }, Directory.GetFiles(other).Select(Path.GetFileName).OrderBy(name => name));
